The statistics form shows how many people had quality checks, follow-ups and check-ups, but only as bare counts. To judge coverage, staff must divide each one by the matching record count themselves. Each of these counts should also show, in brackets after the number, what percentage it is of the records it belongs to. Where there are no such records, show just the count.

ShowRecordCnt gets every total from m_lngGetRecordCnt and writes each into its own label as plain text. The only ratio on the form is the one in labLYL, which arrives ready-made as dblYLL and is multiplied by 100. The two quality-check labels, the follow-up and check-up labels for the hypertension and diabetes groups, and the check-up label for the elderly all show a number alone. Those numbers mean little without the size of their group, which is already held in a local variable of the same method.

I can therefore work out the shares here, from lngRrecordTotal, lngGXYRecordCnt, lngNBRecordCnt and lngLNRecordCnt, without asking the controller for more. Extending the long ref list would mean changing the controller for a simple division of values the form already has. Seven labels need the same text, so one small private helper should build it. That keeps the zero case and the format in one place. I follow the labLYL format, two decimals and a percent sign, so all percentages on the form look alike. The record totals themselves stay bare, since they are the bases.

Take 40 hypertension records and 30 follow-ups. Today labGXYVisitCnt reads "高血压随访人数:30"; it will read "高血压随访人数:30 (75.00%)". With 3 elderly records and 1 check-up, labLRTJCnt goes from "老年人体检人数:1" to "老年人体检人数:1 (33.33%)". The division has to be done in decimal, because with two int operands 30 / 40 would give 0 and every partial share would vanish.

An empty group is an ordinary case, because a short date range may hold no new records and the counters start at zero. Dividing by zero in decimal throws, so the helper returns the count alone when the base is zero or less, which is exactly the text shown today. A share above 100% is also conceivable: if the controller counts follow-ups in the range for people whose record was opened earlier, 12 follow-ups against 10 records give "12 (120.00%)". Whether it counts that way still has to be checked. I would not cap the figure, since a capped one would contradict the two counts it comes from.

The form is opened elsewhere through its parameterless constructor, and nothing about that changes; only the label texts grow. The labels probably size themselves to their text, but the layout should be looked at with large counts in case one runs into its neighbour. A test should pin down a partial share, a rounded one such as 1 of 3, a full group giving 100.00%, and a zero base giving only the count. It should also confirm that each label uses its own group's record count, as mixing up two bases is the easiest mistake here.

@@ -35,6 +35,19 @@
             ShowRecordCnt(dtpStartTime.Value, dtpEndTime.Value);
         }
 
+        // Text for a count that belongs to a group of records: the count, then its share of the
+        // group, e.g. "30 (75.00%)". An empty group has no share, so only the count is given.
+        private static string m_strCntWithRate(int intCnt, int intRecordCnt)
+        {
+            if (intRecordCnt <= 0)
+            {
+                return intCnt.ToString();
+            }
+            // Divide as decimal; int division would drop the fraction.
+            decimal dblRate = (decimal)intCnt / intRecordCnt;
+            return intCnt.ToString() + " (" + (dblRate * 100).ToString("0.00") + "%)";
+        }
+
         //统计档案信息
         private void ShowRecordCnt(DateTime dtStartDate, DateTime dtEndDate)
         {
@@ -50,21 +63,24 @@
             m_objController.m_lngGetRecordCnt(dtStartDate, dtEndDate, ref lngRrecordTotal, ref lngYJZKTotal, ref lngEJZKTotal, ref dblYLL, ref lngGXYRecordCnt, ref lngGXYVisitCnt, ref lngGXYTINBCnt, ref lngNBRecordCnt, ref lngNBVisitCnt, ref lngNBTINBCnt, ref lngLNRecordCnt, ref lngLNTINBCnt);
 
             labRecordTotal.Text = "已建档人数:" + lngRrecordTotal.ToString();
-            labYJZKRecord.Text = "一级质控人数:" + lngYJZKTotal.ToString();
-            labEJZKRecord.Text = "二级质控人数:" + lngEJZKTotal.ToString();
+            // Quality checks are measured against all records.
+            labYJZKRecord.Text = "一级质控人数:" + m_strCntWithRate(lngYJZKTotal, lngRrecordTotal);
+            labEJZKRecord.Text = "二级质控人数:" + m_strCntWithRate(lngEJZKTotal, lngRrecordTotal);
             // dblYLL is treated as a fraction: 0.1234 times 100 gives "12.34%".
             labLYL.Text = "档案利用率:" + (dblYLL * 100).ToString("0.00") + "%";
 
+            // Follow-ups and check-ups are measured against the records of their own group. The
+            // share is not capped, so it always agrees with the two counts on the form.
             labGXYRecord.Text = "高血压建档人数:" + lngGXYRecordCnt.ToString();
-            labGXYVisitCnt.Text = "高血压随访人数:" + lngGXYVisitCnt.ToString();
-            labGXYTJCnt.Text = "高血压体检人数:" + lngGXYTINBCnt.ToString();
+            labGXYVisitCnt.Text = "高血压随访人数:" + m_strCntWithRate(lngGXYVisitCnt, lngGXYRecordCnt);
+            labGXYTJCnt.Text = "高血压体检人数:" + m_strCntWithRate(lngGXYTINBCnt, lngGXYRecordCnt);
 
             labTNBRecord.Text = "糖尿病建档人数:" + lngNBRecordCnt.ToString();
-            labTNBVisitCnt.Text = "糖尿病随访人数:" + lngNBVisitCnt.ToString();
-            labTNBTJCnt.Text = "糖尿病体检人数:" + lngNBTINBCnt.ToString();
+            labTNBVisitCnt.Text = "糖尿病随访人数:" + m_strCntWithRate(lngNBVisitCnt, lngNBRecordCnt);
+            labTNBTJCnt.Text = "糖尿病体检人数:" + m_strCntWithRate(lngNBTINBCnt, lngNBRecordCnt);
 
             labLRRecord.Text = "老年人建档人数:" + lngLNRecordCnt.ToString();
-            labLRTJCnt.Text = "老年人体检人数:" + lngLNTINBCnt.ToString();
+            labLRTJCnt.Text = "老年人体检人数:" + m_strCntWithRate(lngLNTINBCnt, lngLNRecordCnt);
         }
 
         private void frmDataCnt_Load(object sender, EventArgs e)
